The power source's five watch variables are spelled out by hand wherever they are used. Their display names, the read-only type text and the check for which device a variable belongs to are repeated across creation, write-back, refresh after a solve, and renaming. A typo in any one copy would silently disconnect a variable from its device, with no error. Please simplify this so each name and the ownership rule is stated once. Behaviour must not change: same names, types, notes, order and starting values, and the same matching results.

The watch variables of this device are tied together purely by text. Start creates five entries in LabProgram.BLs, each named showName plus a fixed ending such as "_可变电源(内阻)", and WriteBLToObj and AfterCircuitUpdate later find those entries by comparing strings. Nothing else connects the creating side to the reading side, so the literals have to agree character for character in every place they appear.

At present they agree only because they are typed out carefully each time. The ending for resistance and the ending for voltage each stand in three places: once in Start, once in WriteBLToObj and once in AfterCircuitUpdate. The three read-only endings stand in two places each. The type text "双精度(只读)" is assigned three times in Start and compared once in WriteBLToObj, where it decides whether an entry is skipped.

What makes this awkward is how a mistake shows up. If one copy loses a bracket or swaps a half-width bracket for a full-width one, EndsWith returns false, the branch is not taken and the value stops moving. There is no exception and no message. The comments in Start already use full-width brackets while the names use half-width ones, so that slip is easy to make by copying from the wrong line.

The second repetition is the ownership rule: an entry belongs to a device when the text before its first underscore equals the device's showName. WriteBLToObj and AfterCircuitUpdate write it as two negative checks with continue, while ApplyPropertyPanel writes it as one positive condition against oldName. It is one rule in two shapes and three places, and a reader has to work out that they are equivalent.

The third is the creation code itself. Each of the five blocks makes a BL, sets the name, type, initial value, current value and note, then adds it to the list. Only four of those things differ between blocks; the current value is always copied from the initial one. The few facts that matter, such as which entries are read-only, are buried in about fifty lines of nearly identical assignments.

I give the five endings and the two type texts private constants at the top of the class, and let AddBL build one entry from an ending, a type, an initial value and a note. IsBLOf holds the ownership rule. Start becomes five calls, and the matching code refers to the same constants that creation uses, so a misspelled constant name fails to compile instead of quietly failing to match.

I consider going further and keeping references to the five BL objects in fields, which would remove the searching altogether. I decide against it because LabProgram.BLs is a shared list, and probably other code can clear, reload or replace its entries. A held reference could then go stale, whereas looking entries up by name on each pass keeps working as it does now. A table of endings mapped to delegates would also be possible, but for five branches a plain if chain is easier to read.

IsBLOf takes the owner name as an argument instead of always reading labObj.showName. That matters in ApplyPropertyPanel, where showName is already set to the new name when the loop runs, and the entries still carry the old one. Comparing against the current showName there would miss every entry the rename is meant to fix, so the call passes oldName, exactly as the present condition does.

For the body of the rule I keep the same expression that ApplyPropertyPanel has, Contains("_") followed by Substring up to IndexOf("_"). Take an entry called "可变电源4_可变电源(内阻)" on a device whose showName is "可变电源4". Under the present lines Contains is true, the prefix is "可变电源4", neither continue fires and the resistance branch is reached. Under the new lines IsBLOf returns true, the negated check does not fire and the same branch is reached. With showName "可变电源5" the prefix differs and both versions skip the entry.

An entry named "speed" has no underscore. Today the Contains check skips it before Substring is evaluated, and in IsBLOf the && short-circuits in the same way, so IndexOf never supplies -1 to Substring. A showName that itself contains an underscore fails to match today, because the prefix stops at the first one. That limitation stays as it is; lifting it would change which entries match, which is not what is asked for here.

The endings keep their leading underscore inside the constants. Without it, creation would have to add the separator and the suffix tests would become looser. With it, the voltage ending "_可变电源(电压)" cannot be confused with "_可变电源(电源两端电压)", even though both finish with the same characters, because the whole ending is compared from the underscore on. The order of the branches therefore does not matter, but I leave it alone anyway.

One detail deserves care. Start publishes the terminal voltage as cells[0].u, while AfterCircuitUpdate publishes the negated value. If u is 1.5 at both moments, the entry starts as "1.5" and becomes "-1.5" on the next refresh. It is tempting to unify the two while tidying, but that would alter a starting value. I preserve the difference and put a short comment at the call in Start so that nobody takes it for a copying error.

The values passed to AddBL are formatted at the call, in the same sequence as before, and the entries are added in the same order: resistance, voltage, internal current, terminal voltage, internal power. With i at 0.5 and a resistance of 2, the power entry still gets "0.5" as both its initial and current value. The local bl in Start is no longer needed, so its declaration goes, and the explanation of how names are composed moves next to the constants, where it now belongs.

A test should pin the five names, types, notes and their order after Start, since other parts of the program or saved experiments probably refer to those names. It should also write a new voltage text into the voltage entry, call WriteBLToObj and check that cells[0].value is its negative, confirm that an entry with another device's prefix is left alone, and rename the device through the panel to see that its entries take the new prefix. All new members are private, so callers of the public methods have nothing to adjust.

@@ -24,6 +24,19 @@
     /// While true, the cell stays out of the circuit, and the setters do not add it back.
     /// </summary>
     private bool isBurnout;//是否损坏
+
+    // Every watch name is showName followed by one of these suffixes. The leading "_" separates
+    // the two parts: IsBLOf compares the text before it, and the EndsWith checks compare the rest.
+    private const string BLNeiZu = "_可变电源(内阻)";
+    private const string BLDianYa = "_可变电源(电压)";
+    private const string BLNeiBuDianLiu = "_可变电源(电源内部电流)";
+    private const string BLLiangDuanDianYa = "_可变电源(电源两端电压)";
+    private const string BLNeiBuGongLv = "_可变电源(电源内部功率)";
+
+    // WriteBLToObj skips the entries that carry the read-only type.
+    private const string BLTypeWritable = "双精度";
+    private const string BLTypeReadOnly = "双精度(只读)";
+
     protected override void InitCircuit()
     {
         // Index order matters: floats are 0 resistance, 1 voltage, 2 over_current; bools are 0
@@ -95,8 +108,6 @@
     public override void Start()
     {
         base.Start();
-        LabProgram.BL bl;
-
 
         // The stored lists override the field defaults here, so a loaded object gets back its
         // saved resistance, voltage, limit and flags.
@@ -114,55 +125,38 @@
         SetParamText();
         SetShowParam(isShowParam);
 
-        //可变电源（内阻）
-        bl = new LabProgram.BL();
-        // Every watch name is showName, then "_", then a fixed suffix. WriteBLToObj and
-        // AfterCircuitUpdate find these entries by the text before the first "_" and by that
-        // suffix.
-        bl.name = labObj.showName + "_可变电源(内阻)";
-        bl.strType = "双精度";
-        bl.strInitValue = resistance.ToString();
-        bl.strValue = bl.strInitValue;
-        bl.strNote = "可变电源的内阻,> 0";
+        AddBL(BLNeiZu, BLTypeWritable, resistance.ToString(), "可变电源的内阻,> 0");
+        AddBL(BLDianYa, BLTypeWritable, voltage.ToString(), "可变电源的电压,+ > -");
+        AddBL(BLNeiBuDianLiu, BLTypeReadOnly, cells[0].i.ToString(), "设该项为a，实际电流为-a");
+        // The starting value is cells[0].u as it stands; AfterCircuitUpdate publishes it negated.
+        AddBL(BLLiangDuanDianYa, BLTypeReadOnly, cells[0].u.ToString(), "电源两端的电压");
+        // Power is I²R. For example, i = 0.5 and resistance = 2 gives 0.5.
+        AddBL(BLNeiBuGongLv, BLTypeReadOnly, (cells[0].i * cells[0].i * resistance).ToString(),
+            "根据I(可变电源内部电流)和R(可变电源内阻)计算值");
+    }
+
+    /// <summary>
+    /// Publishes one watch variable of this device. Its current value starts equal to its initial
+    /// value.
+    /// </summary>
+    private void AddBL(string suffix, string strType, string strInitValue, string strNote)
+    {
+        LabProgram.BL bl = new LabProgram.BL();
+        bl.name = labObj.showName + suffix;
+        bl.strType = strType;
+        bl.strInitValue = strInitValue;
+        bl.strValue = strInitValue;
+        bl.strNote = strNote;
         LabProgram.BLs.Add(bl);
-
-        //可变电源（电压）
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_可变电源(电压)";
-        bl.strType = "双精度";
-        bl.strInitValue = voltage.ToString();
-        bl.strValue = bl.strInitValue;
-        bl.strNote = "可变电源的电压,+ > -";
-        LabProgram.BLs.Add(bl);
-
-        //可变电源（电源内部电流）
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_可变电源(电源内部电流)";
-        bl.strType = "双精度(只读)";
-        bl.strInitValue = cells[0].i.ToString();
-        bl.strValue = bl.strInitValue;
-        bl.strNote = "设该项为a，实际电流为-a";
-        LabProgram.BLs.Add(bl);
-
-        //可变电源（电源两端电压）
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_可变电源(电源两端电压)";
-        bl.strType = "双精度(只读)";
-        bl.strInitValue = cells[0].u.ToString();
-        bl.strValue = bl.strInitValue;
-        bl.strNote = "电源两端的电压";
-        LabProgram.BLs.Add(bl);
-
-        //可变电源（电源内部功率）
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_可变电源(电源内部功率)";
-        bl.strType = "双精度(只读)";
-        // Power is I²R. For example, i = 0.5 and resistance = 2 gives 0.5.
-        bl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
-        bl.strValue = bl.strInitValue;
-        bl.strNote = "根据I(可变电源内部电流)和R(可变电源内阻)计算值";
-        LabProgram.BLs.Add(bl);
-
+    }
+
+    /// <summary>
+    /// True when the text before the first "_" of a watch name equals ownerName. Names without
+    /// "_" belong to no device.
+    /// </summary>
+    private static bool IsBLOf(string blName, string ownerName)
+    {
+        return blName.Contains("_") && blName.Substring(0, blName.IndexOf("_")) == ownerName;
     }
 
     /// <summary>
@@ -175,14 +169,12 @@
         //给BL赋值到模拟对象参数上
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (LabProgram.BLs[i].strType == "双精度(只读)")
+            if (LabProgram.BLs[i].strType == BLTypeReadOnly)
                 continue;
-            if (!LabProgram.BLs[i].name.Contains("_"))
+            if (!IsBLOf(LabProgram.BLs[i].name, labObj.showName))
                 continue;
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("_")) != labObj.showName)
-                continue;
-
-            if (LabProgram.BLs[i].name.EndsWith("_可变电源(内阻)"))
+
+            if (LabProgram.BLs[i].name.EndsWith(BLNeiZu))
             {
                 // float.Parse throws FormatException on non-numeric text, and the exception leaves
                 // this method before hasChanged is set.
@@ -197,7 +189,7 @@
                 cells[0].value = -voltage;
 
             }
-            else if (LabProgram.BLs[i].name.EndsWith("_可变电源(电压)"))
+            else if (LabProgram.BLs[i].name.EndsWith(BLDianYa))
             {
                 voltage = float.Parse(LabProgram.BLs[i].strValue);
                 cells[0].r = resistance;
@@ -251,29 +243,27 @@
         //给BL赋值
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!LabProgram.BLs[i].name.Contains("_"))
+            if (!IsBLOf(LabProgram.BLs[i].name, labObj.showName))
                 continue;
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("_")) != labObj.showName)
-                continue;
-
-            if (LabProgram.BLs[i].name.EndsWith("_可变电源(内阻)"))
+
+            if (LabProgram.BLs[i].name.EndsWith(BLNeiZu))
             {
                 LabProgram.BLs[i].strValue = resistance.ToString();
             }
-            else if (LabProgram.BLs[i].name.EndsWith("_可变电源(电压)"))
+            else if (LabProgram.BLs[i].name.EndsWith(BLDianYa))
             {
                 LabProgram.BLs[i].strValue = voltage.ToString();
             }
-            else if (LabProgram.BLs[i].name.EndsWith("_可变电源(电源内部电流)"))
+            else if (LabProgram.BLs[i].name.EndsWith(BLNeiBuDianLiu))
             {
                 LabProgram.BLs[i].strValue = cells[0].i.ToString();
             }
-            else if (LabProgram.BLs[i].name.EndsWith("_可变电源(电源两端电压)"))
+            else if (LabProgram.BLs[i].name.EndsWith(BLLiangDuanDianYa))
             {
                 // Publishes the negated terminal voltage, which matches the cell storing -voltage.
                 LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
             }
-            else if (LabProgram.BLs[i].name.EndsWith("_可变电源(电源内部功率)"))
+            else if (LabProgram.BLs[i].name.EndsWith(BLNeiBuGongLv))
             {
                 LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
             }
@@ -460,7 +450,7 @@
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             string blName = LabProgram.BLs[i].name;
-            if (blName.Contains("_") && blName.Substring(0, blName.IndexOf("_")) == oldName)
+            if (IsBLOf(blName, oldName))
                 LabProgram.BLs[i].name = labObj.showName + blName.Substring(oldName.Length);
         }
         voltage = Lab3D.propertySets[ii++].fProperty;
